A node's account of its children can drift from the tree. After a child's entry is updated, its parent's child list still hands out the old entry object, so callers see outdated data. A child that joins a new parent stays listed under the previous one, and a child gets its new parent set even when that parent did not take it in. Walking a chosen set of children also crashes if the action unloads the node midway. Child lists should show current entries, a node should belong to one parent only, and such a walk should end quietly.

The clearest fault is in ChildrenList. It builds its result from children.Keys, so what callers receive is the key objects of the dictionary, not the entries the child nodes hold. As long as key and entry are the same object nobody can tell the difference, but UpdateEntry breaks that: it assigns updatedEntry to the child's own field and does nothing to the parent's dictionary. From then on the key is the old object and the node holds the new one.

Take a parent with one child whose entry is an object titled "Draft", and suppose a new entry object arrives that is equal to it but titled "Final". After UpdateEntry, the child's Entry is the "Final" object. ChildrenList on the parent still returns a list with the "Draft" object, because that is the key. With entries read from the nodes, the same call returns the "Final" object. BrowserModel both updates entries and asks for child lists, so the stale object can probably reach whatever displays or compares those lists.

There are two ways to put this right. One is to change the key whenever an entry changes: remove the old key from the parent's dictionary and insert the new one. The other is to treat keys purely as a means of lookup and read the entry from the node whenever one is handed out. I prefer the second. It needs no write to the parent during an entry update, so it opens no moment in which the child is missing, and it does not make UpdateEntry depend on a parent that may be absent or, for the root, the node itself.

Lookup keeps working with an older key because the dictionary compares by equality, and an updated entry is meant to be equal to the one it replaces. That does rest on entries hashing consistently with their equality, which any dictionary key must do anyway. The cost is that the old entry object stays alive as a key until the child goes away, which I accept.

A useful side effect concerns replacement. Assigning a value to an existing key in a .NET dictionary keeps the original key object. So if Map.Add overwrites when an equal key exists, a listing built from keys would show the first entry while the stored node is the second one. Reading from the values avoids that as well. I do not want the fix to depend on which way Map.Add behaves.

The null contract of ChildrenList has to survive. Null means not loaded and an empty list means loaded without children, and BrowserModel assigns the result directly. The new body still returns null when children is null, and otherwise builds a fresh list, so callers may go on changing it freely. The values are enumerated in the same order as the keys of the same dictionary, so the sequence of the list does not move.

AddChild has a related weakness on the other side of the link. It sets child.parent to this before calling Map.Add, and only then learns the outcome, which it returns as a bool. If the add is refused because an equal entry is already there, the child claims a parent whose dictionary holds a different node. It also never looks at the parent the child had before, so a node taken from one parent and given to another remains in the first dictionary and is listed twice.

I make the link follow what is actually stored. After Map.Add, AddChild looks the child's entry up again and compares by reference. If the stored node is this child, it moves the child over; if not, the child's parent is left as it was. I do not simply trust the bool, because a false could mean refused or could mean replaced, and the stored reference answers the real question in both cases. The return value itself passes through untouched.

For example, let child c sit under P and then call Q.AddChild(c), with no equal entry in Q. Today c.Parent becomes Q, but P.ChildrenList() still contains c's entry. Afterwards c.Parent is Q, Q lists the entry and P does not. If instead Q already holds another node with an equal entry and Map.Add refuses, c.Parent is Q today although Q never took it; with the new logic c.Parent stays P and P still lists it.

The move step only takes the child out of the old parent if that parent still holds this very node. Three situations need that check: the old parent may have dropped the child already, it may be unloaded, or it may hold a different node under an equal entry. In none of them should anything be removed. Adding a node again to its present parent skips the removal entirely, since old and new parent are the same. An old parent that loses its last child stays loaded, with an empty dictionary, which is the truthful state.

The parent link is now set just after the child enters the dictionary instead of just before. Someone reading from another thread could in principle meet the child in that gap. The plain Dictionary is not safe for a concurrent write and read anyway, so the callers probably serialise access; that is worth checking. Likewise it should be checked that no caller reads Parent on a refused node and expects the refusing parent there.

The third gap is in the walk over a given list of entries. Its loop calls children.ContainsKey for each entry and then children[entry], both through the field. If the action unloads the node, children becomes null and the next iteration throws a NullReferenceException. With entries A and B and an action that unloads the node at A, today A is visited and the step to B throws; with a lookup that treats an unloaded node as having no such child, A is visited, B is skipped and the walk ends. The remark about concurrent usage shows that vanished children are expected here, and unloading is just the extreme form of that.

The small private lookup serves all three callers: the walk, the check in AddChild and the check on the old parent. It returns null both when children are not loaded and when the entry is absent. That is one lookup per entry instead of two. I keep it private because outside code has no need of it, and I describe the key rule and the Parent rule in comments, since both are easy to break later.

Tests should pin the updated entry with a reference comparison on ChildrenList, because an equality assertion would pass even with the stale object. They should also cover null against empty, a child moving between two parents, a refused or replaced add with two distinct but equal nodes, a repeated add to the same parent, and a walk whose action unloads the node at the first of two entries.

@@ -4,6 +4,10 @@
  * dictionary is created lazily, so a null dictionary means the children are not loaded, while an
  * empty one means they are loaded and there are none. Equality and hashing delegate to the entry,
  * which lets nodes and entries be used interchangeably as keys. The root node is its own parent.
+ *
+ * The keys of the child dictionary serve for lookup only. A key can be an older object than the
+ * equal entry which the child node holds now, so entries handed to callers are always read from the
+ * nodes. A node is held by one parent at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
 {
 	private IModelEntry entry;
 	private TreeNode parent;
+
+	// Each key is equal to the entry of its node, but not necessarily the same object: updating the
+	// entry of a child leaves the key alone. Never hand out the keys, use the entries of the nodes.
 	private Dictionary<IModelEntry, TreeNode> children;
 
 
@@ -35,20 +42,34 @@
 		get { return entry; }
 	}
 
+	/// <summary>
+	/// The node that took this one in most recently, or null if none has done so yet. It is set only
+	/// when the parent really holds this node, and it is not reset when the parent drops the node
+	/// later on.
+	/// </summary>
 	public TreeNode Parent
 	{
 		get { return parent; }
 	}
 
 	/// <summary>
-	/// Returns a new list of the child entries, so callers can change it freely; returns null, not
-	/// an empty list, when the children are not loaded.
+	/// Returns a new list of the entries that the child nodes hold at the moment, so callers can
+	/// change it freely; returns null, not an empty list, when the children are not loaded.
 	/// </summary>
 	public List<IModelEntry> ChildrenList()
 	{
-		return children != null
-			? new List<IModelEntry>(children.Keys)
-			: null;
+		if (children == null)
+			return null;
+
+		List<IModelEntry> result = new List<IModelEntry>(children.Count);
+
+		// The keys may be outdated after UpdateEntry, the nodes never are.
+		foreach (TreeNode node in children.Values)
+		{
+			result.Add(node.entry);
+		}
+
+		return result;
 	}
 
 	public void BeforeAddChildren()
@@ -59,11 +80,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the given node under its entry and returns the outcome of that. The node gets this one
+	/// as its parent only if it is really held here afterwards; a former parent then stops holding
+	/// it. A node that was not taken in keeps the parent it had.
+	/// </summary>
 	public bool AddChild(TreeNode child)
 	{
 		BeforeAddChildren();
-		child.parent = this;
-		return Map.Add(children, child.entry, child);
+		bool added = Map.Add(children, child.entry, child);
+
+		// Another node with an equal entry may have been here first, so the link follows what is
+		// stored now.
+		if (FindChild(child.entry) == child)
+		{
+			child.MoveTo(this);
+		}
+
+		return added;
+	}
+
+	/// <summary>
+	/// Links this node to the parent that has just taken it in, and takes it out of the former parent
+	/// if that one still holds this very node, not merely one with an equal entry.
+	/// </summary>
+	private void MoveTo(TreeNode newParent)
+	{
+		TreeNode oldParent = parent;
+
+		if (oldParent != null && oldParent != newParent && oldParent.FindChild(entry) == this)
+		{
+			oldParent.RemoveChild(this);
+		}
+
+		parent = newParent;
+	}
+
+	/// <summary>
+	/// Returns the child node held under an equal entry, or null if there is none or the children are
+	/// not loaded.
+	/// </summary>
+	private TreeNode FindChild(IModelEntry childEntry)
+	{
+		if (children == null)
+			return null;
+
+		TreeNode result;
+		return children.TryGetValue(childEntry, out result) ? result : null;
 	}
 
 	/// <summary>
@@ -98,9 +161,14 @@
 
 		foreach (IModelEntry entry in entries)
 		{
-			if (children.ContainsKey(entry)) // This will happen due to concurrent usage
+			// A child can be missing due to concurrent usage, and the action itself can remove
+			// children or unload them all. Each entry is therefore looked up right before its turn,
+			// and those without a node are skipped.
+			TreeNode node = FindChild(entry);
+
+			if (node != null)
 			{
-				action(children[entry]);
+				action(node);
 			}
 		}
 
@@ -123,6 +191,8 @@
 				String.Format("Cannot update model node {0} with entry {1}", this, updatedEntry));
 		}
 
+		// The parent still has the previous entry as its key for this node. That is enough to find
+		// the node, because both entries are equal, and ChildrenList reads the entry from here.
 		entry = updatedEntry;
 	}
 
